Delta computation runs for every entity on every tick, and its saving comes from leaving out whatever has not changed. The yaw wire tests barely guard that saving. The only unchanged case compares a snapshot with itself, so it would still pass if equal data in separate objects were resent every tick. Nothing covers a pilot holding the same heading or torque. We want tests that fail when a held yaw command or an unchanged turn side goes back on the wire, and that also fail when a real change of command is left out.

The path that matters here is the per-tick delta. For each entity the server probably compares the last snapshot with the current one and sends only the fields flagged in ChangedMask. The fast case is the common one: a ship that keeps its turn side and a pilot who keeps the same command should cost nothing for those fields. If that goes wrong nothing looks broken, because clients still receive correct values. The traffic and the serialisation work simply grow, so a test is the natural place to notice it.

The present check on the quiet side calls ComputeEntityDelta(cur, cur) and accepts either null or a mask without the TurnDir bit. Both arguments are the same object. A comparison that starts with a reference shortcut, or that compares message objects by identity, passes this check whatever it does with two separate snapshots holding equal data. Snapshots of successive ticks are most likely separate objects, so the case being tested is not the one the hot path meets.

With values: today cur has EntityId 7 and TurnDir -1 and is compared with itself, so a serializer that flags any two distinct objects still passes. In the new form cur is compared with repeat, another snapshot with EntityId 7 and TurnDir -1. The same faulty serializer now sets the bit and the assertion fails, while a correct one gives null or a clear bit as before. The assertion itself stays as it is; only its second input becomes more demanding.

ControlState deserves the closer look, because it is a nested message rather than a plain number. Comparing two nested messages by identity is an easy mistake to make, and it would mark the command as changed on every tick. The existing assertion about the oneof branch only requires the bit to be set when the branch switches; it does not say when the bit must stay clear. So I pin the held command in both branches, each with a zero and a nonzero payload, building prev and cur from separate Heading or Torque messages. Zero is worth including because a zero heading is a real command and not an absent one.

A test that only demands a clear bit would reward a serializer that skips too much. For that reason the held-command test also takes one step inside the same branch. With a heading of 1.25 held, the ControlState bit must be clear; when the heading moves to 1.5, a delta must exist and the bit must be set. For torque the same pair is -0.5 held and then -0.25. The step of 0.25 is deliberately coarse, so the test does not dictate whether the comparison is exact or uses a small tolerance.

The hand-built snapshots leave out one link, which is that two snapshots taken from one idle entity must themselves come out equal. I cover this with an entity that has TurnDir -1 and a heading of 0.5 applied, passing two ToSnapshot results straight to ComputeEntityDelta. Neither the TurnDir nor the ControlState bit may be set. I check the two bits in separate assertions, so a failure names the field that leaks. I do not require a null delta, because other fields are outside the purpose of these tests and the existing check already tolerates a non-null result.

I considered measuring the path directly, with a timing or an allocation budget. Timings are unstable on shared machines, and an allocation limit would depend on how the component and message libraries behave internally, which these tests have no reason to fix. The change mask is deterministic and states directly whether data is sent, so it is the better thing to hold steady.

Nothing in the production code has to move for this, and the wire format is untouched. I expect the new cases to hold against the current serializer, but that still has to be checked by running them; a failure would point to real per-tick waste rather than to an excessive test. The summary comment at the top also needs to mention the unchanged cases, since it lists what the tests cover.

@@ -4,7 +4,8 @@
  * checked on four kinds of frame: a non-finite heading, a valid heading, an empty yaw oneof and an
  * out-of-range torque fraction. Each case is checked through the latched kind, the latched input
  * and the command channel. Other tests cover TurnDir in snapshots and deltas, oneof branch
- * switches in deltas, a TTX round trip and TTX update versioning. SetUp gives each test a fresh
+ * switches in deltas, unchanged yaw data staying out of the per-tick delta, a TTX round trip and
+ * TTX update versioning. SetUp gives each test a fresh
  * GameContext and TearDown destroys its entities.
  */
 using System;
@@ -188,6 +189,26 @@
         }
 
         [Test]
+        public void Delta_IdleEntityBetweenTicks_CarriesNoYawData()
+        {
+            var e = CreateEntity();
+            e.AddTurnDir(-1);
+            EntitySerializer.ApplyControlState(e, Heading(0.5f));
+
+            // Nothing touches the entity between the two snapshots, as on a quiet tick.
+            var prev = EntitySerializer.ToSnapshot(e, 0UL);
+            var cur = EntitySerializer.ToSnapshot(e, 0UL);
+            var idle = EntitySerializer.ComputeEntityDelta(prev, cur);
+
+            Assert.That(
+                idle == null || (idle.ChangedMask & EntitySerializer.ChangeMask.TurnDir) == 0,
+                "Сторона не менялась — в дельте ей не место.");
+            Assert.That(
+                idle == null || (idle.ChangedMask & EntitySerializer.ChangeMask.ControlState) == 0,
+                "Команда не менялась — в дельте ей не место.");
+        }
+
+        [Test]
         public void Delta_CarriesTurnDirFlip_WithMaskBit()
         {
             // Same EntityId in both snapshots, and TurnDir is the only field that differs.
@@ -204,9 +225,11 @@
                 "Бит 7 (128) обязан взводиться при смене стороны.");
             Assert.That(delta.TurnDir, Is.EqualTo(-1));
 
-            // Identical snapshots may give no delta at all, so the check accepts either null or a
-            // delta without the TurnDir bit.
-            var same = EntitySerializer.ComputeEntityDelta(cur, cur);
+            // Equal data in a separate object, so a reference shortcut cannot satisfy the check.
+            // Equal snapshots may give no delta at all, so it accepts either null or a delta
+            // without the TurnDir bit.
+            var repeat = new EntitySnapshotProto { EntityId = 7, TurnDir = -1 };
+            var same = EntitySerializer.ComputeEntityDelta(cur, repeat);
             Assert.That(
                 same == null || (same.ChangedMask & EntitySerializer.ChangeMask.TurnDir) == 0,
                 "Бит TurnDir не должен взводиться без смены стороны.");
@@ -230,6 +253,30 @@
                 delta!.ChangedMask & EntitySerializer.ChangeMask.ControlState,
                 Is.Not.Zero,
                 "Ветка oneof — часть команды: её смена обязана попасть в дельту.");
+        }
+
+        [TestCase(true, 0f)]
+        [TestCase(true, 1.25f)]
+        [TestCase(false, 0f)]
+        [TestCase(false, -0.5f)]
+        public void Delta_HeldCommandIsSkipped_MovedCommandIsSent(bool heading, float value)
+        {
+            EntitySnapshotProto Frame(float yaw) =>
+                new() { EntityId = 7, ControlState = heading ? Heading(yaw) : Torque(yaw) };
+
+            // Each Frame call builds new messages, so only their content can match.
+            var held = EntitySerializer.ComputeEntityDelta(Frame(value), Frame(value));
+            Assert.That(
+                held == null || (held.ChangedMask & EntitySerializer.ChangeMask.ControlState) == 0,
+                "Удержание той же команды не должно гнать её в каждую дельту.");
+
+            // The branch stays the same here; only the payload moves.
+            var moved = EntitySerializer.ComputeEntityDelta(Frame(value), Frame(value + 0.25f));
+            Assert.That(moved, Is.Not.Null);
+            Assert.That(
+                moved!.ChangedMask & EntitySerializer.ChangeMask.ControlState,
+                Is.Not.Zero,
+                "Новое значение в той же ветке обязано попасть в дельту.");
         }
 
         // ===========================================================
